The reconciliation editor loads its data in the background and only copes when its window exists for the whole load. If the data arrives before the window has been created, nothing is bound and the progress panel stays up for good. If the window is closed just as the result or a load error is handed over, an exception can escape on the background thread and take the application down.

Make both moments safe. An editor opened early must still show its data once it has a window; one that never gets a window need not load anything. A result for a closed editor is dropped quietly, but a load error must still be handled. Errors raised while showing the data must not be hidden.

The load depends on the form's window handle in two places, and both treat a missing handle as one thing. After the fetch, the `finally` block calls `SetupSource` through `Editor.Invoke` only if `Editor.IsHandleCreated` is true, and otherwise does nothing. A missing handle can mean that the form has been closed, where doing nothing is right, or that the form has not been given a window yet, where doing nothing loses the result. Nothing in `LoadData` comes back later to try again.

The early case starts in `Invoke`, which queues `LoadData` at once without looking at the form. The form registers this service under the name "Init"; at what point it invokes it still has to be checked. If that happens in a constructor, or anywhere else before the window exists, the fetch races against window creation. Say the fetch takes 300 ms and the handle appears after 500 ms. Under the present lines, at 300 ms `IsHandleCreated` is false, `SetupSource` is skipped, and the window opens at 500 ms with the progress panel showing and nothing left to hide it. The data is sitting in `Editor.Reconciliation`, but no grid is told.

The late case is the gap between the check and the call. The worker reads `IsHandleCreated`, gets true, and then calls `Editor.Invoke`. If the user closes the form in between, `Control.Invoke` throws an `InvalidOperationException`, or an `ObjectDisposedException`, which derives from it, when the form is disposed with the call still waiting. In the `finally` block nothing catches that, so it leaves a thread pool callback unhandled, which ends the process on .NET Framework 2.0 and later. In the `catch` block the same gap also means the original load error never reaches `WorkspaceCore.HandleException`.

For the early case I can either keep the fetch where it is and bind later, or wait with the fetch. Binding later means that the worker, on finding no handle, subscribes to `HandleCreated` itself; the handle can then appear between its check and its subscription, and the result is lost again unless I add a lock and a flag. Waiting is simpler: `Invoke` checks the handle, queues the work if it is there, and otherwise subscribes to `HandleCreated` and queues from the handler. `Invoke` presumably runs on the UI thread, the same thread that creates the handle, so that check has no race. I don't want to force the handle into existence by reading `Handle`, because that changes when the form creates its window.

With the same figures, the new lines start the fetch at 500 ms and bind at roughly 800 ms. The cost is that the fetch no longer gets a head start on window creation. In return, a missing handle after the fetch no longer means "too early". A form that never gets a window never triggers a fetch, which seems right since nobody would see the result. When the handle already exists, `Invoke` queues the work immediately, exactly as it does today.

WinForms can recreate a handle during a form's life and raises `HandleCreated` each time. The handler therefore unsubscribes before it queues the work; otherwise a later recreation would load everything a second time. One narrow case remains: if the worker looks exactly while the UI thread is recreating the handle, it takes the form for closed. That can already happen today, and I leave it alone.

For the late case, checking more often cannot close the gap, because the form can always go away after the last check. The exception has to be caught, but a plain catch around `Editor.Invoke` would be too broad. `Control.Invoke` rethrows on the calling thread whatever the delegate throws, so an `InvalidOperationException` from the binding or the statistics would vanish as well. I therefore set a local flag as the first step of the marshalled delegate. If the flag is set when the exception arrives, the work had begun and I rethrow; if not, the form was gone first and the work simply did not run.

Both call sites need this, so it belongs in one private helper, `InvokeOnEditor`, which returns whether the work ran. The `catch` block uses that answer: false leads to `WorkspaceCore.HandleException(e)`, the same fallback it has now for a missing handle. Take a fetch that fails while the user closes the form right after the check. Today the `ObjectDisposedException` replaces the load error and escapes; with the helper the answer is false and the load error is handled. The `finally` block ignores the answer, because a result for a closed editor has nowhere to go.

`SetupSource` takes a sender and event arguments only to fit `EventHandler`, and today receives two nulls. The helper accepts a `MethodInvoker`, so I drop the two parameters; the method is private and its condition stays as it is. The opening comment, which says that `Invoke` simply queues the work, also has to describe the wait.

Tests should pin down the following. Invoking the service before the form has a handle and then showing it binds the data, and a later handle recreation starts no second fetch. Closing the form during a successful fetch lets the worker finish without an exception. Closing it during a failing fetch still passes the load error to `HandleException` exactly once. An `InvalidOperationException` thrown inside the marshalled work must still come out of the helper. The exact gap between check and call is hard to hit on demand, so that part probably rests on reading the code or on a form that blocks its message loop while it closes.

@@ -1,8 +1,9 @@
 /*
  * Loads the reconciliation for the editor off the UI thread and then binds its parts to the
- * editor's grids. Invoke queues LoadData on the thread pool. LoadData fetches the data and
- * marshals any error report to the UI thread. Whether the fetch worked or failed, it then calls
- * SetupSource back on the UI thread if the form still has a handle. SetupSource fills the three
+ * editor's grids. Invoke queues LoadData on the thread pool, at once if the form has a handle and
+ * otherwise as soon as it gets one. LoadData fetches the data and marshals any error report to
+ * the UI thread. Whether the fetch worked or failed, it then calls SetupSource back on the UI
+ * thread unless the form has lost its handle by then. SetupSource fills the three
  * grids, hides the progress panel and builds the statistics. The base class gives each editor
  * service typed access to its owning form.
  */
@@ -28,6 +29,22 @@
 	{
 		public override void Invoke()
 		{
+			if (Editor.IsHandleCreated)
+			{
+				ThreadPool.QueueUserWorkItem(LoadData);
+			}
+			else
+			{
+				// Without a handle the result could not be marshalled back and would be lost.
+				Editor.HandleCreated += LoadOnHandleCreated;
+			}
+		}
+
+
+		private void LoadOnHandleCreated(Object sender, EventArgs e)
+		{
+			// The form may recreate its handle later, which must not load the data again.
+			Editor.HandleCreated -= LoadOnHandleCreated;
 			ThreadPool.QueueUserWorkItem(LoadData);
 		}
 
@@ -40,35 +57,57 @@
 			}
 			catch (Exception e)
 			{
-				if (Editor.IsHandleCreated)
-				{
-					// Invoke blocks this worker thread until the UI thread has shown the warning,
-					// passed on the exception and closed the form.
-					Editor.Invoke((System.Windows.Forms.MethodInvoker)delegate
+				// InvokeOnEditor blocks this worker thread until the UI thread has shown the warning,
+				// passed on the exception and closed the form.
+				if (!InvokeOnEditor(delegate
 					{
 						System.Windows.Forms.MessageBox.Show(Editor, Resources.ErrorShowReconcile, WorkspaceCore.MessageBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 						WorkspaceCore.HandleException(e);
 						Editor.Close();
-					});
-				}
-				else
+					}))
 				{
 					WorkspaceCore.HandleException(e);
 				}
 			}
 			finally
 			{
-				if (Editor.IsHandleCreated)
-				{
-					// Runs after both success and failure. The two null array entries become
-					// sender and e. SetupSource's own checks skip binding when no data was loaded.
-					Editor.Invoke(new EventHandler(SetupSource), new object[2]);
-				}
+				// Runs after both success and failure. SetupSource's own checks skip binding when
+				// no data was loaded.
+				InvokeOnEditor(SetupSource);
 			}
 		}
 
 
-		private void SetupSource(Object sender, EventArgs e)
+		// Runs the action on the UI thread and waits for it. Returns false when the form was
+		// closed before the action could start.
+		private bool InvokeOnEditor(System.Windows.Forms.MethodInvoker action)
+		{
+			if (!Editor.IsHandleCreated)
+			{
+				return false;
+			}
+			bool started = false;
+			try
+			{
+				Editor.Invoke((System.Windows.Forms.MethodInvoker)delegate
+				{
+					started = true;
+					action();
+				});
+			}
+			catch (InvalidOperationException)
+			{
+				// Invoke also rethrows what the action throws. Only a lost handle is ignored.
+				if (started)
+				{
+					throw;
+				}
+			}
+			return started;
+		}
+
+
+		private void SetupSource()
 		{
 			if (Editor != null && Editor.Reconciliation != null && Editor.IsHandleCreated)
 			{
